The window tests only ever stack two windows, so nothing checks that closing the top of a deeper stack brings back just the window directly below it while lower ones stay hidden. A three-window case should pin this down, without more copy-pasted key registration.

The existing stacking test registers two prefabs, opens them in turn, and checks that opening the second drops the first's canvas alpha to 0. After the close button is pressed it checks that the first returns to 1. With only two windows, the "window below" and "every window below" are the same one. A manager that simply resets every remaining window to alpha 1 on close would pass, as would one that only restores the bottom of the stack. The rule the tests describe is that only the top window is fully visible, and a two-deep stack cannot tell those behaviours apart.

I want a case with three windows: bottom, middle and top. After opening all three, top should be at 1 and both middle and bottom at 0. After `Do_CloseActiveWindow` and the one-second fade wait already used elsewhere, top should be destroyed, middle back at 1, bottom still at 0, and the manager still active because two windows remain. Closing through the manager rather than the close button keeps this case separate from the existing one, which already exercises the button.

Each test line registering a prefab repeats its key twice: `Addressables.Do_RegisterPrefab("Window_First", () => do_BuildWindowPrefab("Window_First"))`. With a third window that duplication becomes noisy and a mismatched key is easy to miss. A small helper that takes the key once and registers a builder for it removes that risk. I use it in the existing test as well, which registers exactly the same prefabs as before, so that test's checks are untouched. The lambda captures the helper's `key` parameter, which is fine because each call has its own.

The new test uses its own keys ("Window_Bottom", "Window_Middle", "Window_Top"), so it cannot collide with the keys the first test registers if the registry outlives a single test. As an example, today the three-window state is never reached. With the new test, after three opens the alphas are 0, 0, 1. After one close they are 0 and 1 with the top window null. A manager that restored every window would fail on the bottom's 0.

@@ -56,11 +56,14 @@
             return prefab;
         }
 
+        /// <summary> Registers a window prefab that answers to the same key it is registered under. </summary>
+        static void do_RegisterWindowPrefab(string key) => Addressables.Do_RegisterPrefab(key, () => do_BuildWindowPrefab(key));
+
         [Fact]
         public void Opens_a_window_from_its_key_stacks_a_second_and_closes_back_to_the_first()
         {
-            Addressables.Do_RegisterPrefab("Window_First", () => do_BuildWindowPrefab("Window_First"));
-            Addressables.Do_RegisterPrefab("Window_Second", () => do_BuildWindowPrefab("Window_Second"));
+            do_RegisterWindowPrefab("Window_First");
+            do_RegisterWindowPrefab("Window_Second");
             WindowManager manager = do_CreateManager();
             // With no window open, the manager deactivates its own object once it starts.
             Assert.False(manager.gameObject.activeSelf);
@@ -89,6 +92,30 @@
             Assert.True(first == null);
             // Closing the last window deactivates the manager again.
             Assert.False(manager.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Closing_the_top_of_three_windows_shows_only_the_one_directly_below()
+        {
+            do_RegisterWindowPrefab("Window_Bottom");
+            do_RegisterWindowPrefab("Window_Middle");
+            do_RegisterWindowPrefab("Window_Top");
+            WindowManager manager = do_CreateManager();
+
+            Window bottom = do_Open(manager.Do_AddWindowAsync<Window>("Window_Bottom"));
+            Window middle = do_Open(manager.Do_AddWindowAsync<Window>("Window_Middle"));
+            Window top = do_Open(manager.Do_AddWindowAsync<Window>("Window_Top"));
+            Assert.Equal(1f, get_Alpha(top), 3);
+            Assert.Equal(0f, get_Alpha(middle), 3);
+            Assert.Equal(0f, get_Alpha(bottom), 3);
+
+            manager.Do_CloseActiveWindow();
+            EngineLoop.Do_RunSeconds(1f);
+            // Only the window directly below shows again; the bottom one stays hidden.
+            Assert.True(top == null);
+            Assert.Equal(1f, get_Alpha(middle), 3);
+            Assert.Equal(0f, get_Alpha(bottom), 3);
+            Assert.True(manager.gameObject.activeSelf);
         }
 
         [Fact]
